The `key` command ignores the word after it. `key Return`, `key Space` and `key anything` all press Escape for one step, so a script cannot press any other key. It also cannot hold a key longer, or keep one down across commands the way `down` and `up` do for the pointer.

The command should press the key that is named, by its KeyCode name in any case, and still press Escape when no key is given. An optional count should say how many steps the key stays down. There should also be a way to hold a key across commands and release it later, either that one key or every held key at once. A name that is not a key should give an error instead of silently pressing Escape.

Today the `key` case in `Command` sets `KeyCode.Escape` down, runs one `Host.Step()`, and releases it. It never reads `w[1]`. The comment above it admits this: whatever word follows, Escape is pressed. For the back button that is enough. Any game screen that waits for another key cannot be reached from a script, though. A typo like `key Retrun` looks as if it worked, because Escape goes through and the scene probably changes in some way.

The pointer commands already show what a fuller input vocabulary looks like here. `down` and `drag` keep the pointer held, `up` releases it, and the hold lasts across separate command lines, with `Execute` stepping five frames after each one. Keys should follow the same pattern. There will be a one-shot press that can last a chosen number of steps, and a pair of commands that hold and release. I will call them `keydown` and `keyup`, since users must type these words.

For turning the word into a key, the file already has the right tool. `Convert` does `Enum.Parse(t, s, true)` for enum types, so `Convert(w[1], typeof(KeyCode))` accepts `return`, `Return` and `RETURN` alike. I use that rather than a separate lookup. That keeps case-insensitive matching consistent with how enum arguments to `call` behave.

There is one catch. `Convert` notes that numeric strings are accepted for enums too. `Enum.Parse` on "1" yields `(KeyCode)1`, which names no key. A user typing `key 1` most likely means the digit key, which is `Alpha1`. Silently sending value 1 would be worse than an error. So the new `Key` helper checks `Enum.IsDefined` and throws an `ArgumentException` with "unknown key 1". A name that does not exist at all already throws from `Enum.Parse`. Both kinds of exception reach the catch in `Execute`, which prints "error: " plus the message, as for every other bad argument.

A bare `key` has to keep pressing Escape, so `Key` returns `KeyCode.Escape` when the line has only one word. That keeps the existing back-button scripts working. I apply the same default to `keydown`, so `keydown` alone holds Escape. That is harmless and avoids a special case.

For the press length, I read an optional third word as an int, with a plain `int.Parse` as `Pointer` does for its optional fourth word. I clamp it to at least one with `Math.Max(1, ...)`, so that `key Space 0` still gives the game one frame with the key down, not a press it can never see. The bad-number case throws `FormatException`, which `Execute` already reports.

I run the steps as a loop of `Host.Step()` rather than `Host.Step(steps)`. The zero-argument call is exactly what the current code uses for the one-step hold, so a default press behaves the same frame for frame. Any difference between `Step()` and `Step(1)` would still have to be checked, and the loop avoids relying on it.

For holding across commands I keep a static `HashSet<KeyCode>` of keys that `keydown` pressed and no `keyup` has released yet. With a name, `keyup` releases that key and drops it from the set. A bare `keyup` releases every key in the set and clears it, which mirrors how `up` releases the single pointer. A set rather than a list means `keydown Space` twice records Space once, and one `keyup` undoes it. `keyup` on a key that was never held just sets it up again, which is harmless, and `Remove` on a missing element is a no-op.

Some examples. `key` gives Escape down for one step and then up, the same as today. `key return 3` today presses Escape for one step. Afterwards it presses Return, runs three `Host.Step()` calls, releases Return, and then `Execute` adds its usual five steps. `key foo` today presses Escape. Afterwards it prints the `Enum.Parse` error for 'foo' and presses nothing. `keydown LeftShift`, then `key A`, then `keyup` holds Shift while A is tapped and then lets go of Shift.

The `uses` lines show a test harness that feeds lines through `Program.Execute`. Any script line of the form `key <word>` will now press that word's key or fail, instead of pressing Escape. That is the intended difference, and bare `key` lines are unaffected. The `set`, `call` and pointer paths are untouched, and so is `Convert` itself, so its comment about enum names stays true. The new check in `Key` explains why numbers are refused there.

I also extend the class summary with a sentence on how keys are named and defaulted, since that comment is where a reader learns the command vocabulary. The comment above the `key` case has to change too, because it currently says the word is ignored.

A test should pin down several things. Bare `key` still produces an Escape press. A lowercase name resolves to the right `KeyCode`. `key 1` reports an unknown key. A count of 0 still holds the key for one step. A bare `keyup` after two `keydown`s releases both keys and leaves nothing held, so a later bare `keyup` does nothing.

@@ -14,7 +14,8 @@
 /// among the live MonoBehaviours, by type name (the last match wins) or else by GameObject name.
 /// Their fields and methods, inherited and private ones included, are reached by reflection, and
 /// Convert turns the text arguments into the parameter types. Host.Step(5) runs after every command
-/// so the game has frames to react before the next line.
+/// so the game has frames to react before the next line. Keys are named by their KeyCode names in
+/// any case; key and keydown press Escape when no key is named.
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,9 @@
 	/// own.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>Keys pressed by keydown and not released yet, so a bare keyup can let go of all.</summary>
+	static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
 	static void Main()
 	{
@@ -68,11 +72,13 @@
 		// Same as down: the pointer stays held and only moves to the new position.
 		case "drag": Pointer(w, true); break;
 		case "up": Pointer(w, false); break;
-		case "key":
-			// Whatever word follows, this always presses Escape, holds it for one step and
-			// releases it.
-			Input.SetKey(KeyCode.Escape, true); Host.Step(); Input.SetKey(KeyCode.Escape, false);
-			break;
+		// Presses the named key, Escape when none is named, holds it for the optional number of
+		// steps, one by default, and releases it.
+		case "key": Press(w); break;
+		// Like down and up for the pointer: the key stays held across commands until keyup, and
+		// a keyup without a name releases every held key.
+		case "keydown": Hold(w, true); break;
+		case "keyup": Hold(w, false); break;
 		// The invariant culture makes "0.5" parse the same under every locale.
 		case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 		case "look": if (w.Length > 1) LookAt(w[1]); else Look(); break;
@@ -88,6 +94,47 @@
 		// The x and y words are screen coordinates. The optional fourth word is an int and
 		// defaults to 0.
 		Input.SetPointer(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f), held, w.Length > 3 ? int.Parse(w[3]) : 0);
+	}
+
+	/// <summary>The key named by the second word, Escape when there is none.</summary>
+	static KeyCode Key(string[] w)
+	{
+		if (w.Length < 2) return KeyCode.Escape;
+		// Convert also accepts numbers for enums, so a value that names no key is refused here.
+		KeyCode k = (KeyCode)Convert(w[1], typeof(KeyCode));
+		if (!Enum.IsDefined(typeof(KeyCode), k)) throw new ArgumentException("unknown key " + w[1]);
+		return k;
+	}
+
+	static void Press(string[] w)
+	{
+		KeyCode k = Key(w);
+		// The optional third word is the number of steps the key stays down, at least one.
+		int steps = w.Length > 2 ? Math.Max(1, int.Parse(w[2])) : 1;
+		Input.SetKey(k, true);
+		for (int i = 0; i < steps; i++) Host.Step();
+		Input.SetKey(k, false);
+	}
+
+	static void Hold(string[] w, bool down)
+	{
+		if (down)
+		{
+			KeyCode k = Key(w);
+			Input.SetKey(k, true);
+			heldKeys.Add(k);
+		}
+		else if (w.Length < 2)
+		{
+			foreach (KeyCode k in heldKeys) Input.SetKey(k, false);
+			heldKeys.Clear();
+		}
+		else
+		{
+			KeyCode k = Key(w);
+			Input.SetKey(k, false);
+			heldKeys.Remove(k);
+		}
 	}
 
 	static IEnumerable<MonoBehaviour> Behaviours()
